The rule that turns an area value into a wall sprite, or into no face at all, is written out separately for the back, left, right and front of a spawned wall. The left and right sections are the same code with different names. Any change to the map sheet layout or to the meaning of -1 has to be repeated in each section, and one missed copy gives a wall with mismatched faces. Please have that rule stated once and used for every face. Walls must look exactly as they do now, and callers of Setup must not need to change.

Setup treats each face of the wall as its own small program. For the back, left and right it tests the area against -1, computes an index as area times 12 plus 6 when the area is 0 or more and as 59 minus the area otherwise, then assigns the sprite or destroys the object. The front follows the same rule in a different shape: it tests for 0 or more first, then for less than -1, and leaves the destroy case to the final else. One decision is therefore spelled out four times, in two forms.

The sides are the worst of it. The left and right sections differ only in which transforms and which area they name, and inside each one the double-sided branch and the ordinary branch both assign the outer face in the same way. The only real difference between those branches is whether the inner face is destroyed or gets the sprite. That small fact is hard to see under the repetition, and a correction made to the left could easily fail to reach the right.

I want one private method that handles a single face: given its transform, an area, an offset within the area block and the sprite array, it either destroys the face's object or gives it the right sprite. I considered sharing only the index arithmetic, but every section would then still carry its own -1 test and destroy branch, and the two sides would stay duplicated. A method for a whole side is another option, yet it would serve only left and right and leave the back and front with their own copies. The single face is the unit that all of them have in common.

With that in place, the double-sided rule for the sides becomes a choice of area. The inner face is passed -1 when the wall is double-sided and the side's own area otherwise, while the outer face always gets the side's area. Since -1 already means no face, this needs no extra flag on the new method. If the side's area is itself -1, both faces are destroyed whichever way the flag is set, which is what happens today.

The front differs only in its offset, so the offset has to be a parameter. It is 7 plus the front type when the type is above 0, and 6 otherwise. The offset may only count when the area is 0 or more, because the front branch for areas below -1 ignores the type today. Keeping the offset inside the first arm of the conditional preserves that.

Some values make this concrete. A left area of 2 on an ordinary wall gives 2*12 + 6 = 30 on both the inner and outer faces, now and afterwards. A left area of -2 on a double-sided wall destroys the inner face and puts sprite 61 on the outer one in both versions. A front area of 1 with type 2 gives 12 + 9 = 21, and a front area of -3 with the same type gives 62 both ways, since the type plays no part there.

The back has one extra step, the reset of its tint to white on double-sided walls. At present that happens only when the back exists, so I keep the test against -1 next to the flag instead of touching the colour of an object that has just been marked for destruction. The tint stays in Setup, because no other face has it and the shared method should not grow a parameter for a single user. Setup's signature is untouched, so FieldWallSeed, which passes its four areas, the front type cast to int and the flag, carries on as before.

A test should pin the results for each face at -1, at 0 or more and at -2 or less, with the flag both on and off. It should cover the front with type 0 and with a type above 0, and include one negative front area with a type above 0, since that is where a misplaced offset would show. Destroy takes effect at the end of the frame, so checks for missing faces need to wait a frame before looking.

@@ -6,6 +6,18 @@
 
 public class FieldWallSetup : MonoBehaviour
 {
+	// Gives one face the sprite for its area, or destroys the face when the area is -1. The offset
+	// picks a sprite inside the area's block and is ignored for areas of -2 or less.
+	private void SetupFace(Transform theFace,int theArea,int theOffset,Sprite[] theSprites)
+    {
+        if (theArea == -1){
+            Destroy(theFace.gameObject);
+            return;
+        }
+        int theSpriteIndex = (0 <= theArea)? theArea*12 + theOffset : 59 - theArea;
+        theFace.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
+    }
+
 	public void Setup(int theBack,int theLeft,int theRight,int theFront,int theFrontType,bool theDoubleSideFlag)
     {
 	    Transform theMapBack = transform.Find("Back");
@@ -19,54 +31,20 @@
         // -1 means no face; 0 or more picks the area's wall sprite at offset 6 (e.g. area 2 gives
         // 30), and -2 or less picks a sprite past the area blocks at 59 - value (e.g. -2 gives
         // 61).
-        if (theBack != -1){
-            int theSpriteIndex = (0 <= theBack)? theBack*12 + 6 : 59 - theBack;
-            theMapBack.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-            // Double-sided backs have their tint reset to white.
-            if (theDoubleSideFlag) theMapBack.GetComponent<SpriteRenderer>().color = Color.white;
-        }else{
-            Destroy(theMapBack.gameObject);
-        }
+        SetupFace(theMapBack,theBack,6,theSprites);
+        // Double-sided backs have their tint reset to white.
+        if (theBack != -1 && theDoubleSideFlag) theMapBack.GetComponent<SpriteRenderer>().color = Color.white;
 
-        if (theLeft != -1){
-            int theSpriteIndex = (0 <= theLeft)? theLeft*12 + 6 : 59 - theLeft;
-            // A double-sided wall keeps only the outer side face; otherwise the inner and outer
-            // faces both show the same sprite.
-            if (theDoubleSideFlag){
-				Destroy(theMapLeftIn.gameObject);
-                theMapLeftOut.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-            }else{
-                theMapLeftIn.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-                theMapLeftOut.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-			}
-        }else{
-            Destroy(theMapLeftIn.gameObject);
-            Destroy(theMapLeftOut.gameObject);
-        }
+        // A double-sided wall keeps only the outer side face; otherwise the inner and outer
+        // faces both show the same sprite.
+        SetupFace(theMapLeftIn,(theDoubleSideFlag)? -1 : theLeft,6,theSprites);
+        SetupFace(theMapLeftOut,theLeft,6,theSprites);
+        SetupFace(theMapRightIn,(theDoubleSideFlag)? -1 : theRight,6,theSprites);
+        SetupFace(theMapRightOut,theRight,6,theSprites);
 
-        if (theRight != -1){
-            int theSpriteIndex = (0 <= theRight)? theRight*12 + 6 : 59 - theRight;
-            if (theDoubleSideFlag){
-				Destroy(theMapRightIn.gameObject);
-                theMapRightOut.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-            }else{
-                theMapRightIn.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-                theMapRightOut.GetComponent<SpriteRenderer>().sprite = theSprites[theSpriteIndex];
-			}
-        }else{
-            Destroy(theMapRightIn.gameObject);
-            Destroy(theMapRightOut.gameObject);
-        }
-
-		if (0 <= theFront){
-		    // NORMAL uses offset 6 and the other types use 7 + type, e.g. an area 1 door gives 12
-		    // + 9 = 21.
-		    theMapFront.GetComponent<SpriteRenderer>().sprite = theSprites[theFront*12 + ((0 < theFrontType)? 7+theFrontType : 6)];
-		}else if(theFront < -1){
-			theMapFront.GetComponent<SpriteRenderer>().sprite = theSprites[59 - theFront];
-		}else{
-			Destroy(theMapFront.gameObject);
-		}
+		// NORMAL uses offset 6 and the other types use 7 + type, e.g. an area 1 door gives 12
+		// + 9 = 21.
+		SetupFace(theMapFront,theFront,(0 < theFrontType)? 7+theFrontType : 6,theSprites);
 		Destroy(this);
     }
 }
